Asking the builder ally spawner for an archetype other than BuilderAllyA, BuilderAllyB or BuilderAllyC, in either direction, currently ends in a bare NullReferenceException. It says nothing about which value was wrong, so a mistake in the unit setup looks like a broken list or an empty pool.

Both spawn directions should reject such a value straight away with an ArgumentOutOfRangeException that carries the offending value and says which archetypes are accepted, and no ally should be spawned, turned around or moved between lists. Spawning and reuse for the three valid archetypes must stay exactly as they are.

Both spawn methods take a PoolObjType, which is wider than what they can serve. The spawn branches know three values, BuilderAllyA, BuilderAllyB and BuilderAllyC, each with its own default position. Any other value is invalid input here, yet neither method checks for it. What happens instead is an accident of how the lookup is written.

The lookup calls TryGetValue and drops the boolean it returns. When the key is missing, TryGetValue writes null into _cachedBuilderAllyList, and the next statement reads Count on that null. The caller gets a NullReferenceException that names neither the argument nor its value. Someone reading the stack trace would first suspect the list or the initialisation, and only later the archetype that was passed in.

There is a second hole behind the first. The if and else-if chain in the spawn branch has no final else, so an unmatched archetype would leave pObj null and fail on the dictionary index in the Add line instead. It is hidden today because the Count read fails earlier. It does mean that checking the lookup result alone, say by treating a missing list as an empty one, would only lead to another unhelpful failure a few lines further down.

The value comes from GameBuilderManager, which passes the UnitPoolObjType of a unitVariables entry chosen by unit type. That makes a wrong value most likely a setup mistake: an entry pointing at the wrong pool type, or a new unit added without a matching spawn point. For that sort of mistake the useful thing is to learn the bad value at the moment of the call.

I considered returning quietly for unknown archetypes. That would turn a loud failure into a silent one: the caller would carry on as though an ally had set off, and its own count of units could drift from what is on screen. The call already fails with an exception today, so throwing keeps the control flow a caller sees and only makes the failure readable. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and the System namespace is already in use, since EventArgs appears in the boarding handler's signature.

The three-way choice of position is written out identically in both directions, so adding a failing branch to each copy would give two places to keep in step. I prefer one private helper, GetArquetypeSpawnPosition, that returns the position for a supported archetype and throws for anything else. The set of accepted values and the set of spawn points then become the same thing, and a fourth archetype cannot get past the check without also getting a position. I keep plain equality comparisons in it, matching how the branches compare the value now.

Where the helper is called matters. If I called it only in the else branch, the null Count read would still come first and nothing would improve. So each method asks for the position as its first statement, ahead of TryGetValue. An unsupported value is then refused before the shared scratch reference is overwritten and before any list or the pool is involved. The cost is that the position is also read when an ally is turned around and the value goes unused, which is a field read and a few comparisons.

Take SpawnTowardsShip with BuilderAllyB and no B ally heading to the building. The present lines find a Count of 0, spawn at _spawnBDefaultPos with _spawnDefaultRot, add the ally to the ship list and call MoveForward. The new lines get _spawnBDefaultPos from the helper and pass the same three arguments to Spawn, so the result is the same. Now take a pool type that has no list. The present lines set _cachedBuilderAllyList to null and throw NullReferenceException at Count; the new lines throw ArgumentOutOfRangeException with "arquetype" as the parameter name and the passed value attached, and the scratch reference keeps whatever it held.

The visible difference for a caller is the exception type on a call that could never succeed. Code that catches NullReferenceException around these methods specifically would notice, though that seems unlikely and is worth a quick search. The signatures do not move, so the existing calls compile as they are. I also document the exception on both public methods, because rejecting a value is now part of what they promise.

A test should call both directions with an unsupported pool type and check the exception type, the parameter name and the actual value, then confirm that no ally was spawned or turned around. It should also run each of the three archetypes through both directions with nothing to reuse and check the position used, since swapping two positions in the helper is the easiest slip to make here. One reuse case per direction, where an ally is turned around and none is spawned, would confirm that the early position lookup has no side effect.

@@ -82,8 +82,14 @@
     /// y heading to the building, a call reverses x, moves it into the ship list and leaves y; a
     /// new ally is spawned at the archetype's point and sent forward only when that list is empty.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// arquetype is not one of the three ally types; no ally is spawned or turned around.
+    /// </exception>
     public void SpawnTowardsShip(PoolObjType arquetype)
     {
+        // Looked up first so an unsupported archetype is rejected before any list is touched.
+        Vector3 spawnPos = GetArquetypeSpawnPosition(arquetype);
+
         _builderAllyTowardsBuilding.TryGetValue(arquetype, out _cachedBuilderAllyList);
 
         if (_cachedBuilderAllyList.Count > 0)
@@ -94,20 +100,7 @@
         }
         else
         {
-            PoolObj pObj = null;
-
-            if (arquetype == PoolObjType.BuilderAllyA)
-            {
-                pObj = this.Spawn(arquetype, _spawnADefaultPos, _spawnDefaultRot);
-            }
-            else if (arquetype == PoolObjType.BuilderAllyB)
-            {
-                pObj = this.Spawn(arquetype, _spawnBDefaultPos, _spawnDefaultRot);
-            }
-            else if (arquetype == PoolObjType.BuilderAllyC)
-            {
-                pObj = this.Spawn(arquetype, _spawnCDefaultPos, _spawnDefaultRot);
-            }
+            PoolObj pObj = this.Spawn(arquetype, spawnPos, _spawnDefaultRot);
 
             _builderAllyTowardsShip[arquetype].Add(pObj.Obj.GetComponent<BuilderAlly>());
             pObj.Obj.GetComponent<BuilderAlly>().MoveForward();
@@ -118,8 +111,14 @@
     /// Mirror of SpawnTowardsShip: turns around the oldest ally heading to the ship, or spawns a
     /// new one and sends it backwards.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// arquetype is not one of the three ally types; no ally is spawned or turned around.
+    /// </exception>
     public void SpawnTowardsBuilding(PoolObjType arquetype)
     {
+        // Looked up first so an unsupported archetype is rejected before any list is touched.
+        Vector3 spawnPos = GetArquetypeSpawnPosition(arquetype);
+
         _builderAllyTowardsShip.TryGetValue(arquetype, out _cachedBuilderAllyList);
 
         if (_cachedBuilderAllyList.Count > 0)
@@ -130,20 +129,7 @@
         }
         else
         {
-            PoolObj pObj = null;
-
-            if (arquetype == PoolObjType.BuilderAllyA)
-            {
-                pObj = this.Spawn(arquetype, _spawnADefaultPos, _spawnDefaultRot);
-            }
-            else if (arquetype == PoolObjType.BuilderAllyB)
-            {
-                pObj = this.Spawn(arquetype, _spawnBDefaultPos, _spawnDefaultRot);
-            }
-            else if (arquetype == PoolObjType.BuilderAllyC)
-            {
-                pObj = this.Spawn(arquetype, _spawnCDefaultPos, _spawnDefaultRot);
-            }
+            PoolObj pObj = this.Spawn(arquetype, spawnPos, _spawnDefaultRot);
 
             _builderAllyTowardsBuilding[arquetype].Add(pObj.Obj.GetComponent<BuilderAlly>());
             pObj.Obj.GetComponent<BuilderAlly>().MoveBackwards();
@@ -159,6 +145,29 @@
             this.ReleaseBuilderUnit(_currentSpawns[i].GetComponent<BuilderAlly>());
         }
         _currentSpawns.Clear();
+    }
+
+    /// <summary>
+    /// Returns the spawn point of an ally archetype and throws ArgumentOutOfRangeException for any
+    /// other pool type, so the supported archetypes are exactly those that have a spawn point.
+    /// </summary>
+    private Vector3 GetArquetypeSpawnPosition(PoolObjType arquetype)
+    {
+        if (arquetype == PoolObjType.BuilderAllyA)
+        {
+            return _spawnADefaultPos;
+        }
+        else if (arquetype == PoolObjType.BuilderAllyB)
+        {
+            return _spawnBDefaultPos;
+        }
+        else if (arquetype == PoolObjType.BuilderAllyC)
+        {
+            return _spawnCDefaultPos;
+        }
+
+        throw new ArgumentOutOfRangeException("arquetype", arquetype,
+            "Only BuilderAllyA, BuilderAllyB and BuilderAllyC can be spawned.");
     }
 
     private void OnBoardBuilderAllyHandler(BuilderUnits sender, EventArgs e)
